A buffered exception record can only be built from separate pieces of text, with one stack trace value and no place for the exceptions nested inside the one being logged. When a failure is wrapped in another exception, or several are gathered in one, the real cause is easily lost. Make it possible to create a record directly from an exception, with its stack trace text also naming every nested cause, including all of those in an aggregate. Existing ways of building records must keep working, and buffer files already saved must still load in their present format.

The record is a plain holder of text. Its constructor starts with the error type and device strings and ends by copying a message, a stack trace and a source into get-only properties. Nothing in it knows about an Exception object, so whoever builds a record has to take the exception apart first. The obvious way to do that, passing Message, StackTrace and Source, describes only the outermost exception.

That matters most for wrapped failures. Suppose a thrown InvalidOperationException with the message "Sync failed" wraps an IOException with the message "Disk full". With the present constructor, a caller passing the outer values stores "Sync failed" and the outer trace, and "Disk full" appears nowhere in the record. A caller could flatten the chain by hand, but then each one has to invent its own layout. The type that defines what a record contains is a better home for that rule.

I add a second constructor that takes the error type, the three device strings, the date text and the exception, and forwards to the existing one. Name, message and source come from the outer exception, and the stack trace text is assembled from the whole tree. For the example above it holds the outer trace, then a line reading "Caused by IOException: Disk full", then the inner trace if that exception was itself thrown. The date stays a string supplied by the caller, because choosing a format here could disagree with dates already in the buffer.

The tempting alternative is a new property for the causes. It would be more structured, but it changes the JSON shape of every record that carries one, and whatever consumes these records probably expects the current set of fields. Putting the causes into the stack trace text keeps the stored property names as they are. The cost is a longer string in one field, which seems acceptable since that is where someone diagnosing a crash looks anyway.

The second constructor has a consequence that is easy to miss. The class comment explains that Newtonsoft.Json rebuilds records through the constructor because there is no parameterless one. That works while there is a single public constructor with parameters; with two, the library cannot choose and throws. The storage service deserializes a list of these records from the buffer text, so loading would break. Marking the original constructor with JsonConstructor settles the choice, and the comment has to say so instead of speaking of "this constructor". The Newtonsoft.Json namespace is already imported, while the sequence type used for the causes needs System.Collections.Generic.

AggregateException needs its own handling, since its InnerException is only the first of its InnerExceptions. An aggregate holding a TimeoutException and an IOException must yield two "Caused by" lines, in that order, so I walk the full collection there and the single inner exception otherwise. The walk recurses, so a cause below one of those is included too. An exception that was never thrown has a null StackTrace; I skip it rather than leave a blank line. One with neither a trace nor causes therefore gives an empty string, not null, in the stack trace field.

Existing callers are unaffected at source level. The storage service builds its model from a list of arguments beginning with the error type, and that signature stays exactly as it is. The new overload has six parameters and ends in an Exception, so the two cannot be confused. Records gain the nested causes only once a caller uses the new constructor, and moving the storage service over to it is a separate step that still has to be checked against how it fills the name today. I use the short type name, which is probably what it passes.

Tests should pin three things. A record built from a wrapped exception keeps the outer name and message and mentions the inner type and message in its stack trace. An aggregate with two causes mentions both in order. Most important, a record serialized and read back through Newtonsoft.Json keeps all its values, whichever constructor made it, since that guards the constructor choice that loading the buffer depends on.

@@ -1,10 +1,11 @@
 /*
  * Shared names for the exception buffer, plus the record type stored in it. The constants give the
  * buffer file name, the special folder used as its base, and two error-type labels. A record holds
- * device and exception details as text. Every property is set only through the constructor, so
- * records are immutable after creation.
+ * device and exception details as text, and can be built from those texts or from an exception.
+ * Every property is set only through a constructor, so records are immutable after creation.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BelviLix.Domain
@@ -27,11 +28,12 @@
         public static string HandledException => nameof(HandledException);
     }
     /// <summary>
-    /// With no parameterless constructor, Newtonsoft.Json rebuilds these records from the buffer
-    /// file by matching JSON property names to this constructor's parameter names.
+    /// Newtonsoft.Json rebuilds these records from the buffer file by matching JSON property names
+    /// to the parameter names of the constructor marked with JsonConstructor.
     /// </summary>
     public class Rapid7ExceptionLogModel
     {
+        [JsonConstructor]
         public Rapid7ExceptionLogModel(string errorType, 
             string deviceManufacturer,
             string deviceModel,
@@ -53,6 +55,22 @@
             this.ExceptionSource = exceptionSource;
         }
 
+        /// <summary>
+        /// Builds a record straight from an exception. Name, message and source describe the exception
+        /// itself; the stack trace text also covers every exception nested inside it.
+        /// </summary>
+        public Rapid7ExceptionLogModel(string errorType,
+            string deviceManufacturer,
+            string deviceModel,
+            string deviceOSVersion,
+            string exceptionDateTime,
+            Exception exception)
+            : this(errorType, deviceManufacturer, deviceModel, deviceOSVersion,
+                exception.GetType().Name, exceptionDateTime, exception.Message,
+                string.Join(System.Environment.NewLine, DescribeStackTraces(exception)), exception.Source)
+        {
+        }
+
         public string ErrorType { get; }
         public string DeviceManufacturer { get; }
         public string DeviceModel { get; }
@@ -63,5 +81,25 @@
         public string ExceptionMessage { get; }
         public string ExceptionStackTrace { get; }
         public string ExceptionSource { get; }
+
+        private static IEnumerable<string> DescribeStackTraces(Exception exception)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (exception.StackTrace != null)
+                yield return exception.StackTrace;
+
+            // InnerException of an AggregateException is only the first of its causes.
+            var causes = (exception as AggregateException)?.InnerExceptions
+                ?? (IEnumerable<Exception>)new[] { exception.InnerException };
+            foreach (var cause in causes)
+            {
+                if (cause == null)
+                    continue;
+
+                yield return $"Caused by {cause.GetType().Name}: {cause.Message}";
+                foreach (var part in DescribeStackTraces(cause))
+                    yield return part;
+            }
+        }
     }
 }
